The shop list orders goods by raw coin price, so goods sold only for diamonds count as costing zero coins and push ahead of every coin-priced item. Let a shop prefab choose to list them after everything else, while existing prefabs keep today's order.

RefreshList sorts the matching defines by CoinPrice and then by DiamondPrice. A define sold only for diamonds has a CoinPrice of 0, so the first key treats it as the cheapest thing in the shop, whatever its diamond price. The comment above the loop admits this: coin 0 with diamond 50 comes before coin 100 with diamond 0. In a group that mixes both currencies, players have to scroll past the diamond goods to reach what they can buy with coins.

I want this to be a choice rather than a new fixed order, because some layouts may well rely on diamond goods leading. The view already takes its scroll rect and toggle group as serialized fields, so a serialized bool fits there, and its default of false leaves existing prefabs alone. Swapping the two price keys is no answer: it would only mirror the problem, with coin goods counting as 0 diamonds. Converting one currency into the other needs a rate that nothing here supplies. A leading sort key that separates diamond-only goods from the rest keeps both price keys meaningful inside each part.

Diamond-only has to mean CoinPrice equal to 0 and DiamondPrice above 0. Checking the coin price alone would also send goods that are free in both currencies to the end. A define with both prices stays among the coin goods. With the option off, the leading key is false for every define, so the order falls through to the two price keys as it does now.

Take (coin, diamond) pairs (0, 50), (100, 0), (0, 10), (0, 0) and (200, 0). Today they come out as (0, 0), (0, 10), (0, 50), (100, 0), (200, 0), and with the option off they still do. With it on, the result is (0, 0), (100, 0), (200, 0), (0, 10), (0, 50). A test should pin both orders, including the free item. The player tests already open this view through UIViewManager, so that is probably the place for it. The option is read on each refresh, so a test that flips it has to trigger a new refresh before checking.

@@ -21,6 +21,9 @@
     private UnityEngine.UI.ScrollRect _goodsList;
     [SerializeField]
     private UnityEngine.UI.ToggleGroup _goodsGroup;
+    [SerializeField]
+    [Tooltip("List goods sold only for diamonds after all other goods.")]
+    private bool _diamondGoodsLast;
 
     private List<GoodsDefine> GoodsesDefine;
     
@@ -63,8 +66,16 @@
     {
         Clean();
         // Sorted by CoinPrice, then DiamondPrice, so coin 0 with diamond 50 comes before coin 100
-        // with diamond 0.
-        foreach (var define in GoodsesDefine.Where(predicate).OrderBy(a => a.CoinPrice).ThenBy(a => a.DiamondPrice).ToArray())
+        // with diamond 0. _diamondGoodsLast moves such diamond-only goods behind all others; goods
+        // that are free in both currencies stay in front. With the option off the first key is
+        // false for every define and only the prices decide.
+        var defines = GoodsesDefine
+            .Where(predicate)
+            .OrderBy(a => _diamondGoodsLast && a.CoinPrice == 0 && a.DiamondPrice > 0)
+            .ThenBy(a => a.CoinPrice)
+            .ThenBy(a => a.DiamondPrice)
+            .ToArray();
+        foreach (var define in defines)
         {
             UIGoodItem item = GameObjectPool.Allocate(UIGoodItem.RES_PATH).GetComponent<UIGoodItem>();
             item.SetData(define);
